Selector sets look different depending on how they got into the tree. A set restored from saved XML gets no image index. It has an empty caption when the attribute is missing, and reports no children when HasChildNodes is missing, even with nested sets. Renumbering a tree updates the sets but leaves the collection's LevelNumber at its old value, so a later Fetch loads the wrong level; it also fails when the level list is empty. Restored and renumbered sets should be as complete and consistent as freshly loaded ones. Attributes present in saved trees must keep their meaning.

There are two ways to fill this collection, and they do not produce the same kind of set. The plain Fetch assigns a caption, a level number, an estimate of the children and an image index. The XmlNode overload assigns a caption, the selected flag, the estimate and the level number, and never touches ImageIndexSet. A restored set therefore has whatever image index a new SelectorSetObject starts with until something renumbers the tree. A caller probably does that in some flows, but a load should not depend on a second call to be complete.

The XML path is also weaker where attributes are missing. Caption falls back to string.Empty although the collection holds the hierarchy's levels, each with an ID and a Caption. HasChildNodes falls back to false although the XML node itself knows whether anything is nested in it. The nested nodes are loaded into the set's child collection regardless, so the set can own loaded children while its EstimatedChildrenCount says 0.

The third gap is in LevelNumbersSetRecursive. It gives every set the new number and the matching image, but leaves _LevelNumber alone. That field is what the LevelNumber property returns and what the plain Fetch uses to index _Levels. After a renumbering to a different level, the collection and its own sets disagree, and nothing shows it until the next load.

Take a hierarchy with three levels whose IDs are [Time].[Calendar].[(All)], [Time].[Calendar].[Year] and [Time].[Calendar].[Month]. A saved Year node sits in a collection with level number 1, has a Month node nested in it, and carries only LevelID and Selected. Today it becomes a set with an empty caption, an estimate of 0 and no assigned image index. With the new behaviour it gets the caption of the Year level, an estimate of 1 and image index 1, because the first level is an (All) level and the image index then equals the level number.

For renumbering, take a collection constructed with level number 1 in the same hierarchy and renumbered to 2. Today its sets say 2 while LevelNumber still returns 1, and the next plain Fetch reads _Levels[1] and brings Year back. Once the number moves along, LevelNumber returns 2 and that Fetch reads _Levels[2], giving a Month set with an estimate of 0 and image index 2, assuming the levels are numbered by their position in the list.

The cause of the first gap is that the rules for a complete set are spread over the methods. The image rule is written out in full in the plain Fetch and again in the renumbering, and it is absent from the XML path. I could paste it a third time, but that is how the paths drifted apart. I prefer one private method, SetPropertiesFill, that assigns the four shared properties, and one LevelImageIndexGet that owns the image rule and also serves the renumbering.

I considered having the XML Fetch finish by calling LevelNumbersSetRecursive on itself. That would assign the images, but nested collections are loaded by the same method, so each deeper level would be renumbered again by every ancestor. It would also walk into child collections of sets that have no saved children, which might create or load them. Filling each set as it is built avoids both and keeps the load a single pass.

I leave construction itself with each Fetch and do not hide it in the shared method. The plain Fetch calls BusinessObjectInitialize right after the constructor and before any property is assigned, and the XML path has no such call at that point. Folding both into a factory would mean changing that order or adding a flag for it. The shared part starts only where the two paths really do the same thing. The selected flag stays in the object initializer, since only saved sets carry it.

For the missing attributes I change only the default values handed to AttributeStringGet and AttributeBoolGet. A saved caption therefore still wins over the level's caption, even when they differ, and an explicit HasChildNodes of false still gives an estimate of 0. I do not want to second-guess what is written in saved data; I only want a better answer where it says nothing. A missing LevelID still gives an empty ID and a missing Selected still means selected.

The caption lookup goes by ID and not by the collection's level number. The restored number follows nesting depth, so a saved tree that skips a level could otherwise pick up the caption of the level above the right one. If the ID matches no level, for instance because the cube has changed since the tree was saved, the caption stays empty as it does now. The level number itself remains the depth, because the renumbering also goes one deeper per nesting step.

The level list needs care. Today the XML path only passes _Levels on to the new set and never reads it, so restoring works even when the list is null or empty. Now that this path asks for an image and possibly a caption, the helpers have to tolerate both states, or a load that succeeds today would start to throw. Without levels the image index is the level number plus one, the same as for a hierarchy without an (All) level. As a side effect, renumbering stops failing on _Levels[0] when the list is empty. Once the list is filled, a later renumbering gives the right images.

What callers pass stays valid. The constructors keep their signatures, and a set creates its child collection with its own LevelNumber plus one, which agrees with how the renumbering goes down the tree. A child collection created before a renumbering now catches up, and one created afterwards starts with the right number. The checked level logic is separate: the null argument still keeps the stored limit, and a value still replaces it.

One limit remains. Renumbering does not change the sets' IDs or captions, so after a move to another level the loaded sets keep their identity until the next plain Fetch replaces them. That is existing behaviour and probably what a caller moving a saved subtree expects. I also leave the children estimate alone during renumbering, because a restored set may carry an explicit saved value that a rule based on the level number would overwrite.

Tests should restore a node with every attribute present and check that caption, selection and estimate come out as saved, then the same node without Caption and HasChildNodes, with and without nested nodes. The image index needs a case for a hierarchy with an (All) level, one without, and one with an empty level list. An unknown LevelID should leave the caption empty. For renumbering, the test should check LevelNumber on the collection and its child collections, and that a following plain Fetch loads the level at the new number.

@@ -2,9 +2,12 @@
 /*
  * Builds the level list of a hierarchy for the selector tree, one level per node, nested so that
  * each set node's child collection holds the next level. Fetch without arguments creates the
- * single set for the level number given at construction, while Fetch with an XmlNode rebuilds a
- * whole saved tree recursively from attributes. LevelNumbersSetRecursive renumbers an existing
- * tree and spreads the checked level down it. Set nodes read CheckedLevelNumber from their owning
+ * single set for the current level number, which starts as the one given at construction. Fetch
+ * with an XmlNode rebuilds a whole saved tree recursively from attributes; a missing caption comes
+ * from the level list and a missing child flag from the nested nodes. LevelNumbersSetRecursive
+ * renumbers an existing tree, sets and collections alike, and spreads the checked level down it.
+ * Both kinds of Fetch complete their sets through SetPropertiesFill, so a restored set looks the
+ * same as a freshly loaded one. Set nodes read CheckedLevelNumber from their owning
  * collection to decide what can be checked.
  */
 using OlapFramework;
@@ -23,16 +26,26 @@
 		#region Members
 
 		/// <summary>
+		/// Ending of the first level's ID in a hierarchy that has an (All) level.
+		/// </summary>
+		private const string _AllLevelIDSuffix = "[(All)]";
+
+		/// <summary>
 		/// Optional deepest checked level; set nodes compare their LevelNumber with it, and
 		/// LevelNumbersSetRecursive may replace it.
 		/// </summary>
 		private int? _CheckedLevelNumber;
 
 		/// <summary>
-		/// Index into _Levels of the level this collection shows.
+		/// Index into _Levels of the level this collection shows. Given at construction and
+		/// replaced by LevelNumbersSetRecursive.
 		/// </summary>
 		private int _LevelNumber;
 
+		/// <summary>
+		/// All levels of the hierarchy, top level first. Restoring a saved tree and renumbering
+		/// also work while the list is missing or empty.
+		/// </summary>
 		private List<OlapLevelObjectBase> _Levels;
 
 		#endregion
@@ -82,14 +95,10 @@
 				SelectorSetObject mBusinessObject
 					= new SelectorSetObject( mLevel.ID, ConnectionInfo, Database, Cube, Dimension, Hierarchy, _Levels );
 				BusinessObjectInitialize( mBusinessObject );
-				mBusinessObject.Caption = mLevel.Caption;
-				mBusinessObject.LevelNumber = mLevel.LevelNumber;
 				// Only the last level reports no children: with 3 levels, level 1 gets an estimate
 				// of 1 and level 2 gets 0.
-				mBusinessObject.EstimatedChildrenCount = mLevel.LevelNumber < _Levels.Count - 1 ? 1 : 0;
-				// When the first level's ID ends with "[(All)]", the image index equals the level
-				// number; otherwise it is one higher, e.g. level 2 gets image 3.
-				mBusinessObject.ImageIndexSet = _Levels[0].ID.EndsWith( "[(All)]" ) ? mLevel.LevelNumber : mLevel.LevelNumber + 1;
+				SetPropertiesFill( mBusinessObject, mLevel.Caption, mLevel.LevelNumber
+					, mLevel.LevelNumber < _Levels.Count - 1 );
 				mBusinessObject.FetchedSet();
 				Add( mBusinessObject.ID, mBusinessObject );
 			}
@@ -97,22 +106,26 @@
 		}
 		
 		/// <summary>Naplní Setovú kolekciu a priradí ju k parent objektu</summary>
-		/// <param name="aNode"></param>
+		/// <param name="aNode">Node whose child nodes are the saved sets of this level</param>
 		public override void Fetch( XmlNode aNode )
 		{
-			// Each child XML node becomes one set; missing attributes default to an empty ID and
-			// caption, selected true and no children.
+			// Each child XML node becomes one set; a missing LevelID gives an empty ID and a missing
+			// Selected means selected.
 			foreach( XmlNode mNode in aNode )
 			{
+				string mLevelID = FrameworkBase.Utils.XmlUtils.AttributeStringGet( mNode, "LevelID", string.Empty );
 				SelectorSetObject mBusinessObject = new SelectorSetObject(
-					FrameworkBase.Utils.XmlUtils.AttributeStringGet( mNode, "LevelID", string.Empty )
-					, ConnectionInfo, Database, Cube, Dimension, Hierarchy, _Levels )
+					mLevelID, ConnectionInfo, Database, Cube, Dimension, Hierarchy, _Levels )
 					{
-						Caption = FrameworkBase.Utils.XmlUtils.AttributeStringGet( mNode, "Caption", string.Empty )
-						, IsSelected = FrameworkBase.Utils.XmlUtils.AttributeBoolGet( mNode, "Selected", true )
-						, EstimatedChildrenCount = FrameworkBase.Utils.XmlUtils.AttributeBoolGet( mNode, "HasChildNodes", false ) ? 1 : 0
-						, LevelNumber = LevelNumber
+						IsSelected = FrameworkBase.Utils.XmlUtils.AttributeBoolGet( mNode, "Selected", true )
 					};
+				// Saved values win; only a missing attribute is answered by the level list or by
+				// the nested nodes.
+				string mCaption = FrameworkBase.Utils.XmlUtils.AttributeStringGet(
+					mNode, "Caption", LevelCaptionGet( mLevelID ) );
+				bool mHasChildren = FrameworkBase.Utils.XmlUtils.AttributeBoolGet(
+					mNode, "HasChildNodes", mNode.HasChildNodes );
+				SetPropertiesFill( mBusinessObject, mCaption, LevelNumber, mHasChildren );
 				Add( mBusinessObject.ID, mBusinessObject );
 				// Nested XML nodes are loaded into the new set's own child collection, rebuilding
 				// the tree depth-first.
@@ -121,6 +134,10 @@
 			base.Fetch( aNode );
 		}
 		
+		/// <summary>Moves this collection and its sets to a level, and everything below them to
+		/// the levels that follow</summary>
+		/// <param name="aLevelNumber">New level number of this collection</param>
+		/// <param name="aCheckedLevelNumber">New checked level, or null to keep the stored one</param>
 		public override void LevelNumbersSetRecursive( int aLevelNumber, int? aCheckedLevelNumber )
 		{
 			// A null argument keeps the stored checked level and passes it on; a value overwrites
@@ -130,7 +147,9 @@
 			
 			// Same image rule as in Fetch, computed once because all sets in this collection share
 			// one level.
-			int mImageIndex = _Levels[0].ID.EndsWith( "[(All)]" ) ? aLevelNumber : aLevelNumber + 1;
+			int mImageIndex = LevelImageIndexGet( aLevelNumber );
+			// The collection moves along with its sets, so a later Fetch loads the level they show.
+			_LevelNumber = aLevelNumber;
 			foreach( System.Collections.DictionaryEntry mDictionaryEntry in this )
 			{
 				SelectorSetObject mBusinessObject = ( SelectorSetObject ) mDictionaryEntry.Value;
@@ -144,10 +163,45 @@
 		}
 		
 		#endregion
+		#region Helper methods
+
+		/// <summary>Fills the properties that every set needs, however it was loaded</summary>
+		private void SetPropertiesFill(
+						SelectorSetObject aBusinessObject, string aCaption
+						, int aLevelNumber, bool aHasChildren )
+		{
+			aBusinessObject.Caption = aCaption;
+			aBusinessObject.LevelNumber = aLevelNumber;
+			aBusinessObject.EstimatedChildrenCount = aHasChildren ? 1 : 0;
+			aBusinessObject.ImageIndexSet = LevelImageIndexGet( aLevelNumber );
+		}
+
+		/// <summary>Returns the image index for sets of the given level</summary>
+		private int LevelImageIndexGet( int aLevelNumber )
+		{
+			// When the hierarchy has an (All) level, the image index equals the level number;
+			// otherwise, or without any levels, it is one higher, e.g. level 2 gets image 3.
+			bool mHasAllLevel = _Levels != null && _Levels.Count > 0
+				&& _Levels[0].ID.EndsWith( _AllLevelIDSuffix );
+			return mHasAllLevel ? aLevelNumber : aLevelNumber + 1;
+		}
+
+		/// <summary>Returns the caption of the level with the given ID, or an empty string when
+		/// the hierarchy has no such level</summary>
+		private string LevelCaptionGet( string aLevelID )
+		{
+			if( _Levels == null ) return string.Empty;
+			OlapLevelObjectBase mLevel = _Levels.Find( mItem => mItem.ID == aLevelID );
+			return mLevel == null ? string.Empty : mLevel.Caption;
+		}
+
+		#endregion
 		#region Properties
 
 		public int? CheckedLevelNumber { get { return _CheckedLevelNumber; } }
 		
+		/// <summary>Level shown by this collection; always the same as in its sets after
+		/// LevelNumbersSetRecursive</summary>
 		public int LevelNumber { get { return _LevelNumber; } }
 
 		#endregion
